Uploading a document loads the whole file into memory before anything is sent, and the web request buffers its own copy on top of that. Large scans or archives can exhaust memory, and files of 2 GB or more cannot be uploaded at all. Uploads should be read from disk while they are sent, so the size of a document no longer depends on the memory of the export process. A connection that breaks while a request body is being sent should also be reported, logged and shown like any other failed connection, saying how far the body got.

Today `UploadFile` finishes by calling `Send(path, File.ReadAllBytes(file))`. The whole document becomes one byte array before the request is even created. `Send` then writes that array in a single `stream.Write(body, 0, body.Length)` into the stream from `request.GetRequestStream()`. Nothing sets a content length and nothing turns off write buffering, so an HTTP request keeps the written bytes in its own buffer until it can send them with a length. A 500 MB scan therefore costs about 500 MB for the array plus roughly the same again inside the request. A file of 2 GB or more never gets that far, because `File.ReadAllBytes` refuses files that large with an `IOException`. For a connector whose job is moving documents into DocuShare, that ceiling sits in the main path, not in a corner case.

The fix is to stream the upload. The file is opened with `File.OpenRead`, its length is announced up front through `ContentLength`, and write buffering is switched off on the underlying `HttpWebRequest`. The bytes are then copied in fixed blocks of 81920 from the file to the request stream. Memory use stays at one block no matter how large the document is. I take the length from the open `FileStream`, so the length and the content come from the same handle.

Streaming only makes sense for the upload. Login and Logout send small form bodies, and I want them to keep today's behaviour. With buffering on, the request can resend its body when the server redirects or challenges. With buffering off it cannot, and the framework raises a `WebException` instead. So `Send(string path, byte[] body)` stays, with the same signature, as a thin overload. It wraps the array in a read-only `MemoryStream` and hands it to a new core `Send(path, body, length, buffered)` with buffering on. A null body still means GET and goes through with a null stream. `Open`, `Close` and `Lines` keep calling the two-argument form unchanged. The overloads differ in argument count, so `Send(path, null)` in `Lines` stays unambiguous. Apart from that overload, only `UploadFile` calls the four-argument form, passing `false` for buffering.

I considered `Stream.CopyTo` instead of a hand-written loop, since the framework suggests it. I do not use it, for two reasons. I need to copy exactly `length` bytes rather than until the source ends. And I need to know how many bytes went out when a write fails, so the error can say so. A small private `Copy` helper does both.

A streamed body fails differently from a buffered one. With buffering, the network only sees the body inside `GetResponse`, so a dropped connection shows up as a `WebException` and reaches the existing catch. With streaming, each `Write` hits the socket directly, and a server that closes the connection partway through can surface as a plain `IOException`. The current catch only takes `WebException`, so such a failure would skip the log and the message box, which breaks the class's own promise that a failed connection is shown first when interactive. `Copy` therefore wraps an `IOException` from a write into a `WebException` with status `SendFailure` and no response. The existing catch then takes its no-response branch: it keeps the exception's message, logs it, shows it when interactive and throws. The message reads, for example, "The connection failed after 163840 of 524288000 bytes were sent: " followed by the underlying text.

Reads from the source are treated differently on purpose. If the file cannot be read midway, that is a local problem, not a connection failure, so the `IOException` passes through as non-WebException errors do today. The same goes for a file that shrinks while it is being sent. If `Read` returns 0 before `length` bytes have been copied, `Copy` throws an `EndOfStreamException` naming how far it got, instead of leaving the request short of its announced length. A file that grows during the upload sends only the length measured when it was opened.

A request stream left short of its announced length cannot be closed cleanly. Disposing it would throw and could hide the real error. So I no longer use a `using` block around the request stream. I keep it in a local, copy into it, and close it on success. On any failure I call `request.Abort()` and rethrow, so the original exception, wrapped or not, is what reaches the outer catch or the caller. When the copy succeeds, `Close` behaves as `Dispose` did. If `Close` itself throws a `WebException`, the request is aborted and the exception goes on to the existing catch as before.

Setting `ContentLength` for the byte-array bodies changes nothing visible. With buffering on, the request would have computed the same length itself. For Logout's empty array the length is 0, as before.

What stays the same in `UploadFile`: the index fields are still fetched first, dates are still parsed with `dateFormat` and rewritten as yyyy-MM-dd, and the query string is built as before. The file is opened only after the path is complete, so the comment that a bad date throws `FormatException` before anything is sent stays true. A missing file still throws `FileNotFoundException` before any request to Upload, now from `File.OpenRead` instead of `File.ReadAllBytes`. An empty file gives length 0: the copy loop never runs, the request goes out with `ContentLength` 0, and the server gets the same empty POST as today.

Take a 700 MB PDF. Today the process allocates a 700 MB array, writes it into a buffering request stream that holds another copy, and only then connects. After the change it holds one 80 KB block, announces 734003200 bytes, and streams them. For a 3 GB archive, today's code throws an `IOException` from `File.ReadAllBytes` that is neither logged nor shown. After the change the file is sent like any other.

The catch comment needs updating. It currently says that exceptions other than `WebException` pass through without being logged or shown. That is still true, but a broken write now arrives at the catch as a `WebException`, and the comment should say so and note that errors reading the source still pass through. The comment on the core `Send` should also explain the buffering choice and its cost on redirects and challenges. The file header gets a sentence saying that bodies go out in blocks, uploads are read from disk while sent, and a connection that breaks mid-body counts as a failed connection.

One visible change goes beyond uploads. Login and Logout also write through `Copy`, so a connection that breaks while their small bodies are written is now logged and shown instead of escaping as a bare `IOException`. With buffering on, such writes go to memory and practically never fail, but the task names this behaviour for every request body, not just uploads.

A test should pin down four things. An upload of a file larger than the copy block arrives complete, with the right `Content-Length`. An empty file still arrives as a zero-length POST. A server that closes the connection partway through produces an exception whose message names the number of bytes sent, with that text also written to the log file. A bad date in the index data still fails with `FormatException` before any request to Upload is made.

@@ -1,7 +1,10 @@
 /*
  * Every call goes through Send, which resolves dsweb/ plus a verb against the site URL, sends the
- * session token in a header and returns the answer as text. Open must come first: it logs in with
- * a form-encoded body and keeps the server's answer as the session token for later requests. Close
+ * session token in a header and returns the answer as text. Request bodies go out in blocks, and an
+ * uploaded file is read from disk while it is sent instead of being loaded whole into memory; a
+ * connection that breaks while a body is being sent counts as a failed connection. Open must come
+ * first: it logs in with a form-encoded body and keeps the server's answer as the session token for
+ * later requests. Close
  * logs out once and drops the token even when the logout fails. List answers are parsed as lines
  * of tab-separated columns. When a log folder is given, each request and answer is appended to
  * DocuShare.log there.
@@ -87,7 +90,12 @@
                 }
                 path += "&prop." + Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(value);
             }
-            Send(path, File.ReadAllBytes(file));
+            using (FileStream stream = File.OpenRead(file))
+            {
+                // The file goes out straight from disk with its length announced up front, so no
+                // copy of it is held in memory and its size is not limited by a byte array.
+                Send(path, stream, stream.Length, false);
+            }
         }
 
         private IEnumerable<string[]> Lines(string path)
@@ -95,22 +103,54 @@
             return Send(path, null).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t'));
         }
 
+        // A body given as bytes is small and stays buffered, so it can be resent on a redirect.
+        private string Send(string path, byte[] body)
+        {
+            if (null == body)
+            {
+                return Send(path, null, 0, true);
+            }
+            using (MemoryStream stream = new MemoryStream(body, false))
+            {
+                return Send(path, stream, body.Length, true);
+            }
+        }
+
         // GET without a body, else POST; a refusal or a failed connection throws, and is shown
-        // first when the connection is interactive.
-        private string Send(string path, byte[] body)
+        // first when the connection is interactive. Without buffering the body goes out as it is
+        // read, which suits large files but leaves nothing to resend on a redirect or challenge.
+        private string Send(string path, Stream body, long length, bool buffered)
         {
             WebRequest request = WebRequest.Create(new Uri(m_Url, "dsweb/" + path));
             request.Method = null == body ? "GET" : "POST";
             request.Headers["DocuShare-Session"] = m_Session;
+            if (null != body)
+            {
+                request.ContentLength = length;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (null != http)
+                {
+                    http.AllowWriteStreamBuffering = buffered;
+                }
+            }
             Log(request.Method + " " + request.RequestUri);
             string message;
             try
             {
                 if (null != body)
                 {
-                    using (Stream stream = request.GetRequestStream())
+                    Stream stream = request.GetRequestStream();
+                    try
                     {
-                        stream.Write(body, 0, body.Length);
+                        Copy(body, stream, length);
+                        stream.Close();
+                    }
+                    catch
+                    {
+                        // A body cut short cannot be closed cleanly, so the request is dropped
+                        // and the original failure goes on.
+                        request.Abort();
+                        throw;
                     }
                 }
                 using (WebResponse response = request.GetResponse())
@@ -123,8 +163,9 @@
             catch (WebException e)
             {
                 // An error status keeps the server's answer as the message, and a failure with no
-                // response keeps the exception's own message. Exceptions other than WebException
-                // pass through without being logged or shown.
+                // response keeps the exception's own message. A write that breaks partway arrives
+                // here too, naming how far the body got. Exceptions other than WebException, such
+                // as a source file that cannot be read, pass through without being logged or shown.
                 message = null == e.Response ? e.Message : "DocuShare refused: " + new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
                 Log(message);
             }
@@ -135,6 +176,33 @@
             throw new Exception(message);
         }
 
+        // Copies exactly length bytes of body in blocks. A write that fails is reported as a failed
+        // connection with the number of bytes already sent; a read that fails passes through, and a
+        // body that ends early throws rather than leaving the request short.
+        private static void Copy(Stream body, Stream stream, long length)
+        {
+            byte[] buffer = new byte[81920];
+            long sent = 0;
+            while (sent < length)
+            {
+                int count = body.Read(buffer, 0, (int)Math.Min(buffer.Length, length - sent));
+                if (0 == count)
+                {
+                    throw new EndOfStreamException("The body ended after " + sent + " of " + length + " bytes.");
+                }
+                try
+                {
+                    stream.Write(buffer, 0, count);
+                }
+                catch (IOException e)
+                {
+                    throw new WebException("The connection failed after " + sent + " of " + length + " bytes were sent: " + e.Message,
+                        e, WebExceptionStatus.SendFailure, null);
+                }
+                sent += count;
+            }
+        }
+
         private void Log(string line)
         {
             if (null != m_LogFile)
